When several bookings on the same day are styled with the same block, the schedule report shows only the first of them in the block's styled row. The others are missing from that row without any hint, so a printed schedule can look complete when it is not. Every such booking that has a session on the day should appear, each in its own row, with the extra rows numbered in the title so they do not look like duplicates. Reports in which no day has more than one such booking must come out exactly as today.

The gap is in how a styled row picks its booking. The present code asks each day for FirstOrDefault over GetAllEntries, with the condition that the entry's style is the current block. That yields one booking per day at most. If a day holds a second or third booking with the same style, nothing in that row refers to it, and the row gives no sign that something is left out.

The row count has the same limit built in. A boolean, hasOwnStyle, becomes true as soon as any day has a styled booking, the loop then breaks, and rowCount is either 2 or 1. The code never learns how many styled bookings a day has, only that there is at least one. So choosing a different booking in the cell is not enough; the number of rows has to come from a count instead of a flag.

The comment at the top of the file says the first of the two rows "lists bookings styled with it", in the plural. The code does not live up to that, since it takes one booking per day. I read that as a sign that showing all of them fits the purpose of the report, and I reword the comment so that it describes the rows precisely.

I see two ways to show the rest. One is to stack several bookings inside a single cell. The other is to give the block more rows. Stacking fights with the layout, because the code works with one booking per cell, and bookings of different appearance would need nested elements of their own. Extra rows let the existing cell code run unchanged with one booking at a time, so I choose rows.

The plan is to collect, for each day, the list of its styled bookings before any row is written, and to remember the largest list. That maximum is the number of styled rows, and one more row follows for the day's own FindEntry lookup. When no day has a styled booking the maximum is 0 and the block gets a single row, which is what the conditional gives today. When the fullest day has exactly one, the result is 2, again the same as now.

Take a block and two days, where the first day has bookings A and B styled with the block, both with sessions on that day, and the second day has none. Under the present lines hasOwnStyle is true and rowCount is 2. Row 0 shows A for the first day and nothing for the second, row 1 shows whatever FindEntry returns, and B is absent from the styled row. Under the new lines the lists have 2 and 0 members, so rowCount is 3. Row 0 shows A, row 1 shows B, and row 2 does the FindEntry lookup.

In that example the second day has no booking for rows 0 and 1. The cell code already handles a null booking by writing a cell with the placeholder text, so the columns stay aligned as long as I hand it null whenever the row index is past the end of that day's list. The comment there speaks of a day without a booking, and I sharpen it to a booking for this row, since a day may now have one in row 0 and none in row 1.

Bookings without a session on the day need some care. The cell leaves out sessions whose period does not pass IsOnDayOf, and a booking with no remaining session ends up with the same placeholder as a missing one. If I counted every styled booking, such a booking could add a whole row that says nothing. So a further booking only counts when at least one of its sessions falls on the day.

The first styled booking is different. Today it is taken whether or not it has a session on the day, and its cell then holds the placeholder. Dropping it would change reports that have only one styled booking per day, and could even take away the styled row altogether. I therefore always keep the first one and apply the session check only from the second onward. If A has no session on the day and B has one, row 0 keeps A's cell as it is now and row 1 shows B, which is slightly less compact but loses nothing.

The session check repeats the test that the cell's session loop makes: take the period from GetOwnerRoot and GetPeriodFor, then ask IsOnDayOf. The two must agree, or a row could be reserved for a booking that then shows nothing. I could restructure the cell loop to share the check, but that loop also needs the period itself, so I leave it alone and note the dependency in its comment.

The titles need a decision too. Today only row 0 of a styled block gets the suffix from the resource strings, and the other row shows the plain name. With several styled rows, each of them should carry the suffix, because it is what tells them apart from the final lookup row. Identical titles on consecutive rows would look like a rendering mistake, though, so from the second styled row on I append the row's number in brackets. For three styled rows the endings are the bare suffix, then " (2)", then " (3)". A number needs no translation, and row 0 keeps its exact title.

For the cell to reach the right list, the loop over days has to know its position, so it becomes an indexed loop over the same list in the same order. The per-day lists are filled in that order as well, which makes the position a safe key. Keying a dictionary by the day record would depend on how that type defines equality, which I would rather not rely on. The spacer after each row still spans columnCount, since extra rows do not change the number of columns.

Nothing changes for the code that creates this writer: the report factory constructs it without arguments, and that keeps working. I make this the normal behaviour and not a switch, because an omitted booking is hardly something anyone would ask for. The added cost is small: all entries of a day are now scanned where the old check could stop early, and periods are looked up once more only for the second and later styled bookings of a day.

A test should pin down the row count and the cell contents for four cases: no styled booking gives one row, one per day gives two rows with unchanged markup, two on one day give three rows with " (2)" in the second title, and days with unequal numbers get placeholders where their list runs out. It should also cover a second styled booking whose sessions all fall on another day, which must not add a row, and a lone styled booking in that same state, which must keep its styled row. Finally, the order of the styled rows should follow the order in which the day returns its entries, so that the first row continues to show the same booking as before.

@@ -2,8 +2,9 @@
  * Writes the HTML body of a group schedule report: for each block from GetSortedItems, a header
  * cell followed by one cell per day. When the layout hides unused blocks, a block is skipped if
  * ContainsOwnedReference finds no member of the group for it. A block that is the style of some
- * booking on a shown day gets two rows: the first lists bookings styled with it, the second the
- * booking returned by FindEntry. Other blocks get one row. Every row is followed by a coloured
+ * booking on a shown day gets one row per booking styled with it, as many as the fullest day
+ * needs, and then a last row with the booking returned by FindEntry. From the second styled row
+ * on, the title carries the row number. Other blocks get one row. Every row is followed by a coloured
  * spacer.
  */
 using System;
@@ -31,56 +32,62 @@
                 }
             }
 
-            // This is set when any shown day has a booking whose style is this block, and it
-            // decides between one row and two.
-            bool hasOwnStyle = false;
+            // Holds, in the order of the days, the bookings styled with this block. The fullest
+            // day decides how many styled rows the block gets.
+            List<List<Booking2>> styledByDay = new List<List<Booking2>>();
+            int styledRowCount = 0;
             foreach (DayRecord day in days)
             {
-                if (day.GetAllEntries().Exists(booking => booking.GetStyle() == block))
-                {
-                    hasOwnStyle = true;
-                    break;
-                }
+                List<Booking2> styled = GetStyledBookings(day, block);
+                styledByDay.Add(styled);
+                styledRowCount = Math.Max(styledRowCount, styled.Count);
             }
 
-            int rowCount = hasOwnStyle ? 2 : 1;
+            // The row for the day's own lookup always comes last, after any styled rows.
+            int rowCount = styledRowCount + 1;
             for (int row = 0; row < rowCount; row++)
             {
+                bool isStyledRow = row < styledRowCount;
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
                 writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, Extensions2.ToHtml(GetStyle().GetHeaderColor()));
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 writer.RenderBeginTag(HtmlTextWriterTag.B);
                 string title = block.GetPrimaryText();
-                if (row == 0)
+                if (isStyledRow)
                 {
-                    if (hasOwnStyle)
+                    // Every styled row gets the extra suffix in its title; the last row of the
+                    // block shows the plain name.
+                    title = title + ResourceStrings.GetString(2000336555) + LocalizedText.LookupTextOther(ResourceStrings.GetString(2000301898), new string[0]);
+                    // Further styled rows are numbered, so that they do not look like repeats of
+                    // the first one.
+                    if (row > 0)
                     {
-                        // Only the first row of a two-row block gets the extra suffix in its
-                        // title; the second row shows the plain name.
-                        title = title + ResourceStrings.GetString(2000336555) + LocalizedText.LookupTextOther(ResourceStrings.GetString(2000301898), new string[0]);
+                        title = title + " (" + (row + 1) + ")";
                     }
                 }
                 writer.WriteEncodedText(title);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
 
-                foreach (DayRecord day in days)
+                for (int column = 0; column < days.Count; column++)
                 {
+                    DayRecord day = days[column];
                     Booking2 booking = null;
-                    // On the first row of a styled block, the cell uses the first booking of the
-                    // day whose style is the block; on every other row it uses the day's own
-                    // lookup for the block.
-                    if (hasOwnStyle && row == 0)
+                    // On a styled row, the cell uses the day's booking at that position among the
+                    // ones styled with the block, and a day with fewer of them has none there; on
+                    // the last row it uses the day's own lookup for the block.
+                    if (isStyledRow)
                     {
-                        booking = day.GetAllEntries().FirstOrDefault(entry => entry.GetStyle() == block);
+                        List<Booking2> styled = styledByDay[column];
+                        booking = row < styled.Count ? styled[row] : null;
                     }
                     else
                     {
                         booking = day.FindEntry(block);
                     }
 
-                    // A day without a booking still gets a cell holding the placeholder resource
-                    // text, which keeps the columns aligned.
+                    // A day without a booking for this row still gets a cell holding the placeholder
+                    // resource text, which keeps the columns aligned.
                     if (booking == null)
                     {
                         writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -104,7 +111,7 @@
                             TimeWindow period = session.GetOwnerRoot().GetPeriodFor(booking);
                             // Sessions whose period for this booking falls on another day are left
                             // out. If none remain, the cell gets the same placeholder as a missing
-                            // booking.
+                            // booking. HasSessionOnDay applies the same test and must stay in step.
                             if (period.IsOnDayOf(day))
                             {
                                 isEmpty = false;
@@ -144,4 +151,34 @@
             }
         }
     }
+
+    // Returns the bookings of the day whose style is the block, in the day's own order. The first
+    // one is always kept, even when none of its sessions falls on the day; further ones are kept
+    // only when they have a session to show, so that they never add a row of mere placeholders.
+    private static List<Booking2> GetStyledBookings(DayRecord day, TimeBlock block)
+    {
+        List<Booking2> styled = new List<Booking2>();
+        foreach (Booking2 booking in day.GetAllEntries().Where(entry => entry.GetStyle() == block))
+        {
+            if (styled.Count == 0 || HasSessionOnDay(booking, day))
+            {
+                styled.Add(booking);
+            }
+        }
+        return styled;
+    }
+
+    // Tells whether the cell of this booking on this day would list at least one session.
+    private static bool HasSessionOnDay(Booking2 booking, DayRecord day)
+    {
+        foreach (WorkspaceSession session in booking.GetEntries())
+        {
+            TimeWindow period = session.GetOwnerRoot().GetPeriodFor(booking);
+            if (period.IsOnDayOf(day))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
